The hand-skill table accepts some values that make no sense. A numeric cell that matches no skill type or target can pass as a parsed enum value, and a skill parameter that is not a finite number is stored as it is. When a row does fail, nothing in the loading code says which row it was, so whoever maintains the table has to search for it.

Such values should be refused while the table loads. Any row that cannot be used should fail with an ArgumentException that names the resource and row and keeps the original error. Valid tables must load as before.

The loading loop reads a row through HandSkill.Create and immediately stores the result at the slot given by its SkillType cast to int. Nothing stands between parsing and storing, so a value is trusted as soon as it parses. The comment in Create says GetEnum throws ArgumentException when a cell doesn't parse as one of the two enums, and that is the only protection the enum columns have. Parsing and being meaningful are different things, though.

The gap comes from how enums behave in C#. The standard Enum.Parse accepts a numeric string and returns that number as an enum value even if no member has it. GetEnum is probably built on it, though that still has to be checked. If so, a skill type cell of 99 gives a HandSkillType that no member names, and the loop goes on to write to slot 99. Depending on the container, this either fails with an index error that says nothing about the table or fills a slot that nothing will look up by name. The same kind of cell in the Target column fails nowhere, because Target is only assigned.

SkillParameter has a similar hole. The standard float parser accepts the text NaN and the infinity symbols, and the present line assigns whatever GetFloat returns. Every ordered comparison against NaN is false, so an effect using it would misbehave far from the cause. There is no sensible meaning for a non-finite parameter, so refusing it at load is safe. I leave negative and zero parameters alone, since I have no basis for calling them wrong.

For the enum check, the obvious tool is Enum.IsDefined, but it rejects combined flags, and I should not assume that HandSkillTarget can never be a flags enum. Calling ToString on the value avoids that: a named member or a combination of named flags comes out as names, while a value without a name comes out as a number. Enum member names cannot start with a digit or a minus sign, so looking at the first character is enough. One small helper then serves both columns and returns the value, which keeps the column reads in Create in their fixed order.

The second need is locating the fault. Only the loop knows the row index, so that is where the context belongs. I wrap both the Create call and the store in a try block and rethrow as ArgumentException, with TextResource, the row counted from 1 and the inner message in the text, and the original exception attached. Including the store means that a member whose slot does not exist in the container gets the same treatment. Passing a row number into Create instead would change a public signature and would still miss the store.

Take a first row whose skill type cell is 99, assuming GetEnum lets it through. Under the present lines Create returns normally and the loop attempts Data[99]. Under the new lines Create throws with the message "HandSkillType has no member for value 99 in column SkillType", and the loop rethrows it with the resource and row 1 in front. A third row with NaN as its parameter is stored without complaint today; afterwards it stops with "SkillParameter must be a finite number but is NaN", reported against row 3.

Skipping the bad row and carrying on is the other option, but I don't want it. Callers already cope with a missing hand skill in the deck-limit check, so a skipped row would quietly drop a limit rather than show the mistake. Stopping also matches what an unparsable enum cell already does. The visible difference for callers is that other failures, such as one from GetInt, now arrive as ArgumentException with the original as the inner exception. Anything that catches a more specific type around Load would need a look, which I think is unlikely to exist.

DeckLimit stays unchecked on purpose. The deck code only applies it when it is greater than zero, so a negative number already behaves as no limit, and a table may well use it that way. A later row for the same type still replaces an earlier one, as the header comment promises. Rows stored before a faulty one also remain in the container, just as they do today when a cell fails to parse.

Tests should pin a numeric cell that matches a real member and is accepted, a numeric cell without a member in each enum column, and NaN and both infinities in SkillParameter. They should also check that the row number counts from 1, that the inner exception is kept for a misspelled enum name, and that a valid table with rows in any order gives the same slots as before.

@@ -2,7 +2,8 @@
  * Loads hand-skill definitions from a tab-separated resource into a container indexed by skill
  * type. HandSkill.Create parses each row by reading the columns in a fixed order. The result is
  * stored at the slot given by its SkillType's integer value, so row order in the file doesn't
- * matter and a later row for the same type replaces an earlier one.
+ * matter and a later row for the same type replaces an earlier one. A row that can't be used stops
+ * the load with an ArgumentException naming the resource and the row.
  */
 namespace Data
 {
@@ -21,8 +22,17 @@
 
             for (int i = 0; i < reader.NumRows; ++i)
             {
-                HandSkill skill = HandSkill.Create(reader);
-                Data[(int)skill.SkillType] = skill;
+                try
+                {
+                    HandSkill skill = HandSkill.Create(reader);
+                    Data[(int)skill.SkillType] = skill;
+                }
+                catch (System.Exception e)
+                {
+                    // Only the loop knows the row, so the context is added here. Rows count from 1.
+                    throw new System.ArgumentException(
+                        string.Format("{0}: row {1} is invalid: {2}", TextResource, i + 1, e.Message), e);
+                }
             }
         }
     }
@@ -56,13 +66,14 @@
             HandSkill handSkill = new HandSkill();
 
             // Columns must appear in exactly this order. GetEnum throws ArgumentException when a
-            // cell doesn't parse as a HandSkillType or HandSkillTarget.
-            handSkill.SkillType = reader.GetEnum<HandSkillType>();
+            // cell doesn't parse as a HandSkillType or HandSkillTarget. RequireNamed and
+            // RequireFinite do the same for cells that parse to a meaningless value.
+            handSkill.SkillType = RequireNamed(reader.GetEnum<HandSkillType>(), "SkillType");
             handSkill.Image = reader.GetString();
             handSkill.ImageActivationAnimation = reader.GetString();
             handSkill.Resource = reader.GetString();
-            handSkill.SkillParameter = reader.GetFloat();
-            handSkill.Target = reader.GetEnum<HandSkillTarget>();
+            handSkill.SkillParameter = RequireFinite(reader.GetFloat(), "SkillParameter");
+            handSkill.Target = RequireNamed(reader.GetEnum<HandSkillTarget>(), "Target");
             handSkill.DeckLimit = reader.GetInt();
             handSkill.Name = reader.GetString();
             handSkill.AttackDescription = reader.GetString();
@@ -71,5 +82,32 @@
 
             return handSkill;
         }
+
+        /// <summary>
+        /// Returns the value if its enum has a name for it. ToString gives a plain number for a
+        /// value without a name, while members and combined flags come out as names.
+        /// </summary>
+        private static T RequireNamed<T>(T value, string column) where T : struct
+        {
+            string text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} has no member for value {1} in column {2}", typeof(T).Name, text, column));
+            }
+
+            return value;
+        }
+
+        private static float RequireFinite(float value, string column)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} must be a finite number but is {1}", column, value));
+            }
+
+            return value;
+        }
     }
 }
